A button that has an image reports a preferred size that takes no account of the image. The size comes from the text alone, or from a fixed 14x14 area when there is no text, although the image is laid out in front of the text. Layouts that trust this size leave too little room, so text or picture can be cut off. The preferred size should have room for the image and the text side by side, or for the image alone when there is no text. Buttons without an image must keep exactly the size they report today.

The inner button overrides GetPreferredSize and works out its answer from one source. If Text is not empty it measures the text; otherwise it starts from 14x14. It then adds 8 on each axis and the padding. Nothing in that calculation looks at the Image the button is carrying, so a button with a picture and the same button without one give the same answer.

That contradicts what the Image setter on the outer class does. It sets ImageAlign to MiddleLeft and TextImageRelation to ImageBeforeText, which means the picture takes its own strip of width ahead of the text. The text therefore has to fit in whatever the picture leaves over. Since the override replaces the toolkit's own calculation without calling the base, nothing else in the method makes up for the missing width.

Some figures show the gap. Take text that measures 50x13, no padding and a 16x16 image. Today the result is 58x21: the 16 pixels of image width appear nowhere, and the 21 pixels of height come from the text alone. With a gap of 4 between picture and text, the content should be 16 + 4 + 50 = 70 wide and 16 high, the larger of 13 and 16. After the same 8 on each axis the button asks for 78x24.

The case without text is worse for large pictures. With a 32x32 image and an empty Text, the present code answers 22x22, which is smaller than the picture itself. The new calculation takes the larger of 14x14 and the image on each axis, so it gives 40x40. A 10x10 image still gives 22x22, because I keep 14x14 as a lower limit. An icon-only button never gets smaller than an empty button is today, and tiny icons do not produce buttons that are hard to hit.

One alternative is to drop the override and let the Windows Forms button compute its own size, since it knows about images. I don't want that, because it would change the size of every plain text button as well, and existing dialogs are probably arranged around the present figures. Another is to call the base only when an image is set, but then giving a button an icon would switch it to a different border allowance, and a row of mixed buttons would look uneven. Extending the existing sum keeps one rule for all of them.

I put the content calculation in its own method, so that GetPreferredSize is left with the border allowance and the padding. The content method first finds the text size or the 14x14 fallback exactly as now, and returns it directly when Image is null. That early return is what guarantees unchanged results for buttons without a picture. Setting Image to null on the outer class clears it on the inner button too, so clearing a picture brings the old size back.

The width sum is right only because picture and text stand side by side. If someone later changed TextImageRelation to put the image above the text, the widths should no longer be added and the heights should be. I don't handle the other relations, since the setter only ever chooses ImageBeforeText and branches for the rest would be dead code. The dependency is easy to miss from the setter, though, so a short comment there points to the size calculation. The gap is a named constant, because 4 is a choice about appearance and may want adjusting once it is seen at different font sizes.

The proposed size still goes to MeasureText untouched. That call passes no format flags, so it asks for no word breaking, and taking the image width off the proposal first would add a step without a purpose. An image that has been disposed while still assigned would fail when its Size is read, but such an image cannot be painted either, so I leave that as the caller's mistake.

Callers will notice one thing: buttons with images ask for more room, and a layout that follows the preferred size will grow to match. That is the purpose of the change, and it belongs in the documentation of the Image property and the class. The form code that casts InternalSWFControl to the Windows Forms button type for its accept and cancel buttons is unaffected, because the inner class keeps its base type. Whether a layout is redone when an image is assigned after a dialog is shown depends on the surrounding layout code and still has to be checked.

A test should pin down the relations more than exact pixels, since text measurement varies with font and display. For a fixed text, adding a 16x16 image should widen the preferred size by exactly 20, and the height should be the larger of the text and image heights plus 8 and any padding. Without text, images of 32x32 and 10x10 should give 40x40 and 22x22 when there is no padding. Setting the image to null should restore the earlier size, and padding should be counted once in every case.

@@ -13,6 +13,9 @@
     /// <remarks>
     /// <para>
     /// Buttons are normal buttons with a single label string. They can have a default state (they are default controls in a dialog; see Dialog constructor). The application is notified when a button is pressed or released through the IButtonCallback interface.
+    /// </para>
+    /// <para>
+    /// A button can also show an image in front of its label. The preferred size of the button has room for both.
     /// </para>
     /// </remarks>
     /// <example>
@@ -64,6 +67,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the image displayed in front of the button's text.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The image counts towards the preferred size of the button, so a button with an image asks for more room than the same button without one. Setting null removes the image and the room reserved for it.
+        /// </para>
+        /// </remarks>
         public Interfaces.Drawing.IImage Image
         {
             get
@@ -75,6 +86,7 @@
             set
             {
                 _button.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                // InternalButton.GetContentSize relies on the image standing beside the text.
                 _button.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
                 SD.Image image = value as SD.Image;
                 if (value != null && image == null)
@@ -144,6 +156,9 @@
 
         private class InternalButton : Swf.Button
         {
+            // Horizontal gap reserved between the image and the text, in pixels.
+            private const int ImageTextSpacing = 4;
+
             /// <summary>
             /// Mnemonics fire only while Alt is held, so typing a letter alone does not click the
             /// button.
@@ -158,20 +173,46 @@
                 return base.ProcessMnemonic(charCode);
             }
             /// <summary>
-            /// Text size, or 14x14 when there is no text, plus 8 on each axis plus padding. With
-            /// 50x13 text and no padding the result is 58x21.
+            /// Size of the text and the image side by side. Without text it is the image size, but
+            /// at least 14x14.
+            /// </summary>
+            private System.Drawing.Size GetContentSize(System.Drawing.Size proposedSize)
+            {
+                bool hasText = !string.IsNullOrEmpty(Text);
+                System.Drawing.Size contentSize;
+                if (hasText)
+                {
+                    contentSize = System.Windows.Forms.TextRenderer.MeasureText(Text, Font, proposedSize);
+                }
+                else
+                {
+                    contentSize = new System.Drawing.Size(14, 14);
+                }
+
+                if (Image == null)
+                {
+                    return contentSize;
+                }
+
+                System.Drawing.Size imageSize = Image.Size;
+                if (hasText)
+                {
+                    contentSize.Width += imageSize.Width + ImageTextSpacing;
+                }
+                else
+                {
+                    contentSize.Width = Math.Max(contentSize.Width, imageSize.Width);
+                }
+                contentSize.Height = Math.Max(contentSize.Height, imageSize.Height);
+                return contentSize;
+            }
+            /// <summary>
+            /// Content size plus 8 on each axis plus padding. With 50x13 text and no padding the
+            /// result is 58x21, or 78x24 when there is a 16x16 image as well.
             /// </summary>
             public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
             {
-                System.Drawing.Size returnSize;
-                if (!string.IsNullOrEmpty(Text))
-                {
-                    returnSize = System.Windows.Forms.TextRenderer.MeasureText(Text, Font, proposedSize);
-                }
-                else
-                {
-                    returnSize = new System.Drawing.Size(14, 14);
-                }
+                System.Drawing.Size returnSize = GetContentSize(proposedSize);
                 returnSize.Width += 8;
                 returnSize.Height += 8;
                 returnSize += Padding.Size;
